The only way for a script to let time pass is a fixed "wait N". That forces every script to guess how long a window takes to reach a state, such as a join button appearing after the master server answers or a level finishing its load. A guess that is too short breaks on a slow machine, and one that is too long wastes frames. I want a wait that stops as soon as a named window shows some text, with the seconds kept as an upper limit. When the limit runs out, the log should say so in one clear line.

Today the wait command parses its first argument as seconds and divides by Time.fixedDeltaTime. It rounds the result to a whole number of frames and calls GameInstance.RunFrame that many times. Any further words on the line are ignored. So "wait 10 for b Join Game" quietly runs 500 frames if fixedDeltaTime is 0.02, and never looks at window b. Nothing in the host lets a script wait on a condition. The only observation is show, and show prints at once. It cannot be asked whether something is there.

I want the new form to read like the old one with a tail added: "wait <seconds> for <instance> <text>". The seconds still turn into frames exactly as now, and that number becomes the most frames the wait may run. Before each frame the host asks whether any line that show would print for the instance contains the text. If one does, the wait ends with no output. That matters because the frame it stops on depends on network timing, and a script's log compared line by line must not depend on it. If the limit passes first, one line goes out: "! b did not show Join Game within 10 s". It uses the seconds as the user typed them, so a failing script points straight at the wait that gave up.

The check has to see exactly what show prints, or a script written by looking at show output would wait for text it could never match. So I split Show into two parts. The new part gathers the lines into a list: the "==" header, the camera line, everything in i.drawn, the guitext, guitexture and name tag lines, and the grouped "lines:" counts. Show then writes that list line by line. The text and order of show's output stay exactly as they are. The only difference is that lines are written after all of them are built rather than one by one. That matters only if building them throws partway, and no such exception is caught here anyway.

Matching against the whole list, header included, is on purpose. The header carries i.loadedLevel, so "wait 20 for a Level2" waits for a level load. Lines such as "guitext Status: Connected" let a script wait on text a game script sets. Matching is a plain substring test, Contains, so "Join" matches "Join Game". That is what someone reading show output by eye would expect.

I also considered a separate command, something like "a until Join Game", that goes through the per-instance switch in Command. It would get the instance lookup and Current for free. But it would split one idea, running frames, across two entry points. It would also need its own way to give a limit, and an unbounded wait is a poor fit for a scripted test that may never see the text. Tying it to wait keeps the seconds mandatory and keeps the rounding rule one rule. Waiting on a count of frames instead of seconds was another option, but every other time in the scripts is in seconds.

Camera.main needs care. When show runs, Command has already made the instance GameInstance.Current, and Camera.main is probably answered per Current. During a wait, RunFrame probably leaves Current on whichever instance it ran last. So before each check the host sets Current back to the waited-on instance, the same aiming the show command does, or the camera line could describe another window. After the wait, Current is left on that instance. The next command that names an instance sets it again anyway.

The loop counts down from the frame limit and checks the text before running each frame. Text that already shows runs no frame at all. Text that never shows is checked once more after the last frame before the failure line. With a limit of zero frames, such as "wait 0.001 for a Join Game", the text is checked once. If it is absent, the failure line prints at once. That mirrors the rule that a wait under half a frame runs none.

Errors follow the existing pattern, where Run turns IndexOutOfRangeException, FormatException and InvalidOperationException into the "?" line. "wait 5 for" has no w[3] and so gives the "?" line. An unknown instance name makes First throw InvalidOperationException, which also gives the "?" line. "wait 5 for a" with no text would match everything, since Contains of an empty string is always true, so I throw FormatException for it rather than let it pass silently. The seconds are parsed before any of this, so "wait x for a Play" still fails on the number as before.

This changes one existing behaviour: a line whose third word is "for" used to run frames and ignore the tail. "wait 1 for b Join Game" ran 50 frames at 0.02 per frame. Now it runs until b shows "Join Game", at most 50 frames, and prints a failure line if that never happens. "wait 1 for b" now prints the "?" line instead of running 50 frames. Plain "wait 1" and any wait whose third word is something else keep the old loop untouched.

The instance list shrinks in this file only through Reset in the constructor and the close command, neither of which can run in the middle of a wait, so holding on to the instance for the whole wait is safe. The header comment of the file mentions the commands only by pointing at the README. I add a short sentence there with the new form, since, like open, show, find and close, its shape is not just "instance verb words". The README probably needs the same line, but that lies outside this work.

A test in the style of the play tests should pin down several things. A wait for text already on screen adds no output and runs no frame. A wait for text that appears after a few frames adds no output. A wait whose limit passes prints exactly the "!" line with the typed seconds. "wait 5 for" and "wait 5 for nobody Play" each give the "?" line. A show right after a successful wait should contain the awaited text, which shows that the check and show see the same lines.

Finally, System.Collections.Generic has to be imported for the list of lines. Everything else the change calls, First, Skip, string.Join and RunFrame, is already used in the file in the same way, and Any comes from the System.Linq the file already imports.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game's scripts and no more. It starts the PHP master-server
 // stand-in, builds the scenes (Scenes.cs), runs the game instances frame by frame, feeds them the
-// typed input and prints what each window shows. Commands: see README.md.
+// typed input and prints what each window shows. Commands: see README.md; besides a plain
+// "wait 2", "wait 10 for a Join Game" runs frames only until show would print "Join Game" for a,
+// at most 10 seconds' worth, and prints one "!" line if that never happens.
 // Settings: MASTER_SERVER_PORT (default 8765); MASTER_SERVER=none points the game at a master server that is not there.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,9 +69,14 @@
 		if (w[0] == "wait")
 		{
 			// Seconds become whole fixed frames: if fixedDeltaTime were 0.02, "wait 1" would run
-			// 50 frames, and a wait under half a frame runs none.
-			for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime); n > 0; n--)
-				GameInstance.RunFrame();
+			// 50 frames, and a wait under half a frame runs none. With "for", those frames are
+			// only the limit: "wait 1 for b Join Game" stops as soon as b shows "Join Game".
+			int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime);
+			if (w.Length > 2 && w[2] == "for")
+				WaitFor(GameInstance.All.First(g => g.name == w[3]), string.Join(" ", w.Skip(4)), frames, w[1]);
+			else
+				for (int n = frames; n > 0; n--)
+					GameInstance.RunFrame();
 			return;
 		}
 		// After show, find and close the second word names the instance, otherwise the first word
@@ -100,17 +108,59 @@
 	/// </summary>
 	void Show(GameInstance i)
 	{
+		foreach (string line in Lines(i)) output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines show prints, in the same order, gathered first so that a wait for text can look
+	/// through them without printing them.
+	/// </summary>
+	List<string> Lines(GameInstance i)
+	{
 		Camera camera = Camera.main;
-		output.WriteLine("== " + i.name + " (" + i.loadedLevel + ")");
-		output.WriteLine(camera ? "camera: at " + camera.transform.position + " rotation " + camera.transform.eulerAngles + " fov " + camera.fov + " culling " + camera.cullingMask : "camera: none");
-		foreach (string d in i.drawn) output.WriteLine(d);
+		List<string> shown = new List<string>
+		{
+			"== " + i.name + " (" + i.loadedLevel + ")",
+			camera ? "camera: at " + camera.transform.position + " rotation " + camera.transform.eulerAngles + " fov " + camera.fov + " culling " + camera.cullingMask : "camera: none",
+		};
+		foreach (string d in i.drawn) shown.Add(d);
 		foreach (GameObject g in i.Active())
 		{
-			if (g.GetComponent(typeof(GUIText)) is GUIText text && text.enabled) output.WriteLine("guitext " + g.name + ": " + text.text?.Replace("\n", " "));
-			if (g.GetComponent(typeof(GUITexture)) is GUITexture texture && texture.enabled) output.WriteLine("guitexture " + g.name + ": " + texture.texture?.name);
-			if (g.GetComponent(typeof(TextMesh)) is TextMesh tag && ((Renderer)g.GetComponent(typeof(Renderer))).enabled) output.WriteLine("name tag " + tag.text + " at " + g.transform.position);
+			if (g.GetComponent(typeof(GUIText)) is GUIText text && text.enabled) shown.Add("guitext " + g.name + ": " + text.text?.Replace("\n", " "));
+			if (g.GetComponent(typeof(GUITexture)) is GUITexture texture && texture.enabled) shown.Add("guitexture " + g.name + ": " + texture.texture?.name);
+			if (g.GetComponent(typeof(TextMesh)) is TextMesh tag && ((Renderer)g.GetComponent(typeof(Renderer))).enabled) shown.Add("name tag " + tag.text + " at " + g.transform.position);
 		}
-		foreach (var lines in i.lines.GroupBy(l => l.color.ToString())) output.WriteLine("lines: " + lines.Count() + " " + lines.Key);
+		foreach (var lines in i.lines.GroupBy(l => l.color.ToString())) shown.Add("lines: " + lines.Count() + " " + lines.Key);
+		return shown;
+	}
+
+	/// <summary>
+	/// Runs frames until a line show would print for the instance contains text, or until frames
+	/// have run, whichever comes first. Text that already shows runs no frame, and success prints
+	/// nothing, since the frame it stops on depends on timing; a limit that passes prints one line
+	/// with the seconds as typed, so a script's log tells which wait gave up.
+	/// </summary>
+	void WaitFor(GameInstance i, string text, int frames, string seconds)
+	{
+		// No text would match every line at once.
+		if (text == "") throw new FormatException();
+		for (int n = frames; !Shows(i, text); n--)
+		{
+			if (n <= 0)
+			{
+				output.WriteLine("! " + i.name + " did not show " + text + " within " + seconds + " s");
+				return;
+			}
+			GameInstance.RunFrame();
+		}
+	}
+
+	bool Shows(GameInstance i, string text)
+	{
+		// RunFrame probably leaves Current on another instance, so it is aimed back at i first,
+		// as the show command does, for Camera.main to give i's camera.
+		GameInstance.Current = i;
+		return Lines(i).Any(l => l.Contains(text));
 	}
 
 	void Describe(GameObject g, string indent)
